When a reward list contains the same reward more than once, the panel shows a separate row for each entry, and the coin burst announces only the first gold amount. A player given 100 and 200 gold sees "+100" although 300 arrived. Repeated rewards should share one row with their total, placed where the reward first appears. Gold, score, crystal and charm combine by kind, props by their resid, and a repeated driver shows how many times it was listed. The gold label should give the full total. Lists without repeats and unknown reward types should look as they do now.

The panel treats every entry of the array on its own. addItem reads type, val and resid, clones the row template with NGUITools.AddChild and then fills the clone in a switch. Nothing remembers which rewards already have a row, so two gold entries give two rows with the same icon and the player has to do the sum.

For gold the effect is worse than clutter, because a number on the screen is wrong. goldAnimation returns at once when isOverAnimation is false, and it assigns goldNum only after that check. The first gold entry therefore fixes the amount, and a later one is ignored. The comment above the check says as much: with entries of 100 and 200, only 100 animates.

I take that list as my main example. Today the first entry produces a row for 100 and starts the burst with goldNum at 100. The second produces another row for 200 and leaves goldNum alone, so the label after the last coin reads "+100". With the new lines the first entry creates the row and calls goldAnimation with 100, and the second finds that row, raises its total to 300, rewrites its text and calls goldAnimation with 300. There is one row for 300, one burst, and the label reads "+300".

The smallest repair would be to let goldAnimation add up the amounts it now skips. That corrects the label but leaves two gold rows, and does nothing for score, crystal or props. Since the cause is that repeated rewards are not recognised, I prefer to recognise them in addItem and let the gold label follow from the row total.

Another way is a first pass that sums the whole array and a second that builds the rows. It reads well, but it changes what happens with a bad entry: int.Parse on a malformed resid would throw before any row exists, whereas today the rows before that entry are already built. Merging as entries arrive keeps that behaviour, and it also puts each row at the position of the reward's first appearance without any sorting.

So each row gets a small RewardRow record holding its type, its resid, the running total, the number of entries and the cloned object. addItem looks for a matching record, creates one with a fresh clone if there is none, adds the entry, and then sets val to the total and go to the row's object. The switch that follows runs as before, on either a new or an existing row. Running it again for a repeat only sets the same icon and a newer text, so I do not need a second path that knows how each label is formatted.

What counts as the same reward depends on the type. According to the comment above the switch, types 1 to 3 show an icon and an amount, and type 4 a title and an amount. Their rows do not depend on resid, so I match them on type alone. Otherwise two gold entries with different resid values would still give two rows that look alike. Drivers and props are identified by resid, so types 5 and 6 must also agree on that. Any other type never matches, and each such entry keeps its own unchanged clone.

Drivers need one decision of their own. The driver row prints the name from getDriverColorName and no amount, so merging two identical drivers silently would hide one of them. I do not want to print val there, because the present row gives it no meaning and I cannot tell whether it is a count. The number of entries is certain, so the name gets " x 2" when the driver is listed twice. A driver listed once keeps its plain name, whatever its val is.

The gold path then needs only a change of order. goldAnimation takes over the amount before it checks isOverAnimation, so every call refreshes goldNum and only the first one spawns coins. This is safe as long as a second call during a running burst belongs to the same list. The header comment says that clearing the animation sets the flag back and that closing the panel clears rows, data and animation together, so a burst should not carry over into the next list. The coins also end in later frames, after the whole array has been read, so the label cannot appear with a partial sum.

The records must live exactly as long as the rows. clearList therefore empties them first, before the test on grid, so that they go even if the grid was not found. If they survived, reopening the panel would find a record for gold, write into a destroyed object and add the new amount to the old total. That is the one serious mistake this design invites, and a single line prevents it. The list itself is created in initControl next to goldList, which runs before any row is built.

Totals are added as long, the type val already has, so nothing narrows on the way. The formatted rows also become more accurate: addUnit is applied once to the sum instead of to each part, which matters if it shortens large numbers, as it probably does. The call to goldAnimation still passes the unformatted number, now the total of the row.

Callers need no change. The message widgets, the gift exchange and the invite binding each just hand an array to showWithJson, and its signature and the fields read from each entry stay as they are. What they will notice is a shorter list when rewards repeat, and a gold label that equals the gold in the list.

A test should first pin down the gold case: entries of 100 and 200 give one row, ten coins and a goldNum of 300. It should also use a list with gold, score and gold again, where two rows remain and gold stays first. Props with resid "7" and "8" must stay apart, while two with resid "7" and val 3 and 2 must share a row whose total is 5. Two entries of an unknown type must still give two rows.

Two further checks cover the edges. One driver listed once shows its bare name, and the same driver listed twice shows the name followed by " x 2". Then the panel should be closed and opened again with a single gold entry of 50: the row and the label must both say 50, which fails if the records outlive the rows. The header comment and the comments beside the gold code describe one row per entry and the first amount winning, so I rewrite them to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrolling list of rewards from a JSON array and plays a coin burst when a gold reward is
  * listed. showWithJson stores the array and then activates the object. OnEnable looks up the
- * controls the first time, clears old rows and builds one row per entry, so the data has to be set
+ * controls the first time, clears old rows and builds one row per distinct reward, adding repeated
+ * entries to the row of the first one (see isSameReward), so the data has to be set
  * before activation. The coin animation runs in stages: goldAnimation spawns ten delayed coins,
  * onGlodEnd removes each finished coin, and after the last one onFinished shows a "+amount" label
  * that tipsTweenOver removes. isOverAnimation is false from the spawn until that label is gone or
@@ -31,6 +32,19 @@
         private long goldNum;	//获取金币的数量
         private bool isOverAnimation;	//是否播放完动画
         private GameObject goTips;	//提示金币的对象
+        List<RewardRow> rewardRows;	//存储奖励行列表
+
+        /// <summary>
+        /// One visible row together with the entries that were added up in it.
+        /// </summary>
+        class RewardRow
+        {
+            public int type;	//奖励类型
+            public int resId;	//资源ID
+            public long total;	//累计的数量
+            public int count;	//合并的条目数
+            public GameObject go;	//行对象
+        }
 
         void initControl()
         {
@@ -42,6 +56,7 @@
             // Starts true so the first gold entry is allowed to start the animation.
             isOverAnimation = true;
             goldList = new List<GameObject>();
+            rewardRows = new List<RewardRow>();
         }
 
         // Use this for initialization
@@ -89,6 +104,9 @@
 
         void clearList()
         {
+            // The records go together with the rows; a record left behind would add the next
+            // list's amounts to an old total and point at a destroyed object.
+            rewardRows.Clear();
             if (grid != null)
             {
                 int childCount = grid.transform.childCount;
@@ -147,17 +165,18 @@
         /// <summary>
         /// 播放金币动画
         /// </summary>
-        /// <param name="goldNums"></param>
+        /// <param name="goldNums">Total gold listed so far, not just the latest entry.</param>
         void goldAnimation(long goldNums)
         {
-            // A second gold reward while an animation is running is skipped and goldNum keeps the
-            // first amount; with gold entries of 100 and 200, only 100 animates.
+            // The amount is taken over even while an animation is running, but only the first call
+            // spawns coins; gold entries of 100 and 200 call this with 100 and then 300, which
+            // gives one burst that ends with 300.
+            goldNum = goldNums;
             if (!isOverAnimation)
             {
                 return;
             }
             isOverAnimation = false;
-            goldNum = goldNums;
             GameObject goGold = transform.findGameObject("gold");
             UserInfoMgr userInfoMgr = transform.root.findComponent<UserInfoMgr>("_UIContainer/bottom/user_info");
             GameObject newObj;
@@ -235,6 +254,62 @@
             gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Tells whether an entry belongs in an existing row.
+        /// </summary>
+        bool isSameReward(RewardRow row, int type, int nID)
+        {
+            if (row.type != type)
+            {
+                return false;
+            }
+            switch (type)
+            {
+                // The rows of these types do not show the resid, so the type alone decides.
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                    return true;
+                // Drivers and props are told apart by their resid.
+                case 5:
+                case 6:
+                    return row.resId == nID;
+                // Nothing is known about other types, so each entry keeps its own row.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row that already shows this reward, or null if there is none yet.
+        /// </summary>
+        RewardRow findRow(int type, int nID)
+        {
+            for (int i = 0; i < rewardRows.Count; ++i)
+            {
+                if (isSameReward(rewardRows[i], type, nID))
+                {
+                    return rewardRows[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clones the row template into the grid and records it with an empty total.
+        /// </summary>
+        RewardRow createRow(int type, int nID)
+        {
+            RewardRow row = new RewardRow();
+            row.type = type;
+            row.resId = nID;
+            row.go = NGUITools.AddChild(grid, itemPrefabs);
+            row.go.SetActive(true);
+            rewardRows.Add(row);
+            return row;
+        }
+
         void addItem(JsonData data)
         {
             int type = ConvertUtil.ToInt32(data["type"]);
@@ -248,8 +323,17 @@
                 nID = int.Parse(id);
             }
 
-            GameObject go = NGUITools.AddChild(grid, itemPrefabs);
-            go.SetActive(true);
+            RewardRow row = findRow(type, nID);
+            if (row == null)
+            {
+                row = createRow(type, nID);
+            }
+            row.total += val;
+            row.count++;
+            // From here on val is the total of the row, so a repeated reward simply fills the
+            // same row again with the larger amount.
+            val = row.total;
+            GameObject go = row.go;
             // Types 1–3 set an icon and an amount with a unit. Type 4 shows a title and "+amount",
             // type 5 a driver, and type 6 a prop. Any other type leaves the cloned row unchanged.
             switch (type)
@@ -267,7 +351,8 @@
                         {
                             uilName.text = string.Format("{0}金币", val.addUnit());
                         }
-                        // Only gold rewards start the coin burst, and they pass the raw amount.
+                        // Only gold rewards start the coin burst, and they pass the raw total of
+                        // the row, so the label after the burst covers every gold entry.
                         goldAnimation(val);
                         break;
                     }
@@ -339,7 +424,14 @@
                         UILabel uilName = go.transform.findComponent<UILabel>("name");
                         if (uilName != null)
                         {
-                            uilName.text = driverInfo.getDriverColorName(nID);
+                            string driverName = driverInfo.getDriverColorName(nID);
+                            // A driver row does not show val, so repeats are counted by entry; a
+                            // driver listed once keeps the plain name.
+                            if (row.count > 1)
+                            {
+                                driverName = string.Format("{0} x {1}", driverName, row.count);
+                            }
+                            uilName.text = driverName;
                         }
 
                         break;
